The screen for Form 5471 Schedule O keeps every control private and offers no other view of what is entered. Code that opens the screen, such as the form header screen or a test, cannot tell whether a parent corporation is chosen, how far the ReOrg date is filled in, whether an explanation is needed, or how many records and schedules are listed. Let such code read these facts from the screen, under the same rules that the control comments describe. Reading them must not validate, save or change anything, and existing use of the screen must keep working.

The places I am working in declare controls and nothing else. The parent combo, the three ReOrg combos, the option set, the grids and their columns are all private fields. The rules for reading them exist here only as comments, for example that day, month and year are optional together, or that item 0 of the option set is Yes. A comment helps someone who edits this class, but it gives nothing to code outside it.

There is such code. The form header screen in another project constructs this screen with its parameterless constructor, and a test opens it too. Neither can ask it a simple question such as whether a parent is selected. The only ways around that are reflection on private field names or a search through the control tree. Both tie the caller to control names and make it repeat the index rules.

I want a small set of read-only properties, each placed beside the control it reads. CanChooseParentCorporation and HasParentCorporation cover the parent combo, HasReOrgDateInput and IsReOrgDateComplete cover the date, PartRecordCount covers the six part lists, IsExplanationRequired covers the option set, and ScheduleCount covers the summary list. Each is computed from the control at the moment of the call, so there is no second copy of the state that could fall out of step.

The obvious alternative is to make the fields public or internal. That would let callers change selections and rows, and each caller would still have to know that index 0 is not a real choice. Another option is to expose the validation itself. Its comments say that a check clears and sets error messages and control colors, so calling it just to read state would alter the screen. Plain getters avoid both problems.

I also decide against storing anything in new fields. The header comment says that the part grids are used after JALVOTIXFedPlainLayout.Build without being created by InitializeComponent, so that helper probably assigns the fields itself. How it finds them still has to be checked, but properties without backing fields leave the set of fields exactly as it is. The getters do depend on the controls existing, which holds once the constructor has finished.

For the parent combo, the selected index can be -1 when nothing is selected and 0 when the first item, which means no parent, is selected. Today an outside caller gets no answer in either case, because cboF5471ParentSchoId is private. With the new getter, -1 and 0 both give false and 1 gives true. CanChooseParentCorporation compares the item count with 1, so an empty list and a list holding only the first item both give false, and two items give true. This separates "none chosen" from "none available".

The date needs two answers, because a single boolean would merge an untouched date with a half-filled one. Suppose the month is at index 3, with text, and the day and year are empty at index -1. HasReOrgDateInput is true because one part has text, and IsReOrgDateComplete is false because two indexes are not above 0. With all three parts empty, both properties are false, which is acceptable because the parts are optional together. If someone types text that matches no item, the index is probably -1, so the date counts as started but incomplete. I make no claim that the day exists in the chosen month; the word complete refers only to the three selections.

The explanation rule follows the option set directly. CheckedIndex 0 is Yes and makes IsExplanationRequired true, while 1 for No and -1 for no choice make it false. I do not offer a property that judges the text itself, because whether a text of only spaces is acceptable is for the validation to decide, and a second opinion here could contradict it.

The counts need some care with the blank row that a DataGridView can show for new entries. The part lists have no such row, so PartRecordCount can add up Rows.Count over the six grids: two officers and one transferor, with the other four lists empty, give 3. Nothing beside the summary list says whether it has that row, so ScheduleCount looks at NewRowIndex. That value is -1 when there is no new-entry row, and then all rows count; otherwise one is subtracted. Four schedules therefore give 4 either way.

Existing callers should notice nothing, since the constructor is untouched, no field changes its name, type or access, and the new members have no setters. The remaining risk is a name that already exists in another part of the class. The names are specific enough to make that unlikely, and the compiler would report a clash at once. The header comment also has to mention the properties, because it would otherwise describe a screen that only declares controls.

A test should pin down the boundaries rather than the ordinary values. For the parent that means indexes -1, 0 and 1, and lists of one and two items. For the date it means all parts empty, one part set and all parts set, and for the option set it means Yes, No and unset. A record count that rises by one when a row enters any of the six grids would catch a list missing from the sum. It is also worth asserting that reading every property leaves the selections and the row counts as they were.

@@ -3,7 +3,8 @@
  * time. InitializeComponent creates the schedules' list and the explanation box with its option
  * and text box. It also uses the part grids, their ID columns and gbxF5471SchO after calling
  * JALVOTIXFedPlainLayout.Build, without creating them itself. Validation and saving read the
- * combos and the option set, and the constructor adds buttons beside every grid.
+ * combos and the option set, and the constructor adds buttons beside every grid. Read-only
+ * properties beside the controls report what is entered, without validating or saving it.
  */
 namespace NorsaVo.BelvaLor
 {
@@ -26,6 +27,20 @@
         /// flags are updated.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF5471ParentSchoId;
+        /// <summary>
+        /// True when the list offers a corporation beyond its first item, which means no parent.
+        /// </summary>
+        public bool CanChooseParentCorporation
+        {
+            get { return cboF5471ParentSchoId.Items.Count > 1; }
+        }
+        /// <summary>
+        /// True when a parent corporation is chosen; index 0 and -1 both mean no parent.
+        /// </summary>
+        public bool HasParentCorporation
+        {
+            get { return cboF5471ParentSchoId.SelectedIndex > 0; }
+        }
         private System.Windows.Forms.Label lblDate1;
         /// <summary>
         /// Day, month and year are optional together: once any of them has text, each needs an
@@ -34,6 +49,29 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF5471ReOrgMon;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF5471ReOrgDate;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF5471ReOrgYear;
+        /// <summary>
+        /// True when the day, the month or the year has text, which makes all three required.
+        /// </summary>
+        public bool HasReOrgDateInput
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(cboF5471ReOrgMon.Text)
+                    || !string.IsNullOrEmpty(cboF5471ReOrgDate.Text)
+                    || !string.IsNullOrEmpty(cboF5471ReOrgYear.Text);
+            }
+        }
+        /// <summary>
+        /// True when the day, the month and the year each have an index above 0.
+        /// </summary>
+        public bool IsReOrgDateComplete
+        {
+            get
+            {
+                return cboF5471ReOrgMon.SelectedIndex > 0 && cboF5471ReOrgDate.SelectedIndex > 0
+                    && cboF5471ReOrgYear.SelectedIndex > 0;
+            }
+        }
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Each part list selects whole rows and has no new-entry row, and its last column, the
@@ -69,6 +107,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvTransferorEin;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvFairMktVal;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvtransferorID;
+        /// <summary>
+        /// Number of records in the six part lists together. They have no new-entry row, so every
+        /// row counts as a record.
+        /// </summary>
+        public int PartRecordCount
+        {
+            get
+            {
+                return dgvUSOffDirInfo.Rows.Count + dgvUSShareHolderInfo.Rows.Count
+                    + dgvOffDirPart2SecB.Rows.Count + dgvAcquisitionOfStock.Rows.Count
+                    + dgvDispositionofStock.Rows.Count + dgvTransferorInfo.Rows.Count;
+            }
+        }
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
@@ -90,9 +141,27 @@
         /// only at index 0.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoF5471DescriptionInd;
+        /// <summary>
+        /// True when Yes is chosen; No and no choice at all need no explanation.
+        /// </summary>
+        public bool IsExplanationRequired
+        {
+            get { return rdoF5471DescriptionInd.CheckedIndex == 0; }
+        }
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtF5471Description;
         private System.Windows.Forms.DataGridView dgvF5471SchOSummary;
         private System.Windows.Forms.DataGridViewTextBoxColumn F5471CorpName;
         private System.Windows.Forms.DataGridViewTextBoxColumn F5471SchOSummaryID;
+        /// <summary>
+        /// Number of schedules in the list, not counting a new-entry row if the list has one.
+        /// </summary>
+        public int ScheduleCount
+        {
+            get
+            {
+                int rowCount = dgvF5471SchOSummary.Rows.Count;
+                return dgvF5471SchOSummary.NewRowIndex < 0 ? rowCount : rowCount - 1;
+            }
+        }
     }
 }
